The equipment settings list returns one settings block for every stored snapshot of a device, even when a snapshot holds exactly the same values as the one before it. A client that wants to know when a setting changed has to compare long runs of identical blocks itself. Add an opt-in internal flag, EquipSettingsListChangesOnly. When it is set, each point's blocks come back oldest first, and a block whose values all equal those of the last returned block is left out. Without the flag, the response must stay exactly as it is today.

Today the loop over a device's snapshots turns each one into an MPEquipSettings stamped with its TimeStart, and the only reason to leave one out is that no parameter yielded a value. Nothing relates a snapshot to its neighbour. If a device is read often and rarely reconfigured, the answer is mostly repetition, and the one interesting fact, the moment a value became different, is buried in it. The service already has everything it needs to pick those moments out.

The request type is shared with clients, so a new member there would reach well beyond this job. The code already consults VspGlobal.RegistrySettings.InternalFlags by name for optional behaviour, so a flag there is the natural switch. It is off unless someone sets it, which matters because WcfService casts the result to EquipSettingsListResponse and hands it on, and existing clients may count on one block per snapshot. The price is that the choice applies to the whole installation and not to a single request, which I accept for a small option.

The comparison has to use what the caller actually receives, not the raw snapshot. A parameter missing from a snapshot falls back to GetDefaultEquipSettingValue, so a snapshot without an entry and one that stores the default explicitly produce the same output and should count as equal. I therefore collect each value after that fallback, just before the blank check. Blank results are collected too, which keeps positions aligned: the settings array is fixed for the point, so comparing two lists position by position compares parameter with parameter, and a value that appears or disappears counts as a change.

Order matters as well. The block that survives from a run of equal ones should carry the earliest TimeStart, because that is when the values took hold. I can't take it for granted that the loaded lists run from oldest to newest, so under the flag I sort by TimeStart first. OrderBy produces a new sequence and leaves the loaded list alone, and without the flag the list is walked in the order it has now. Taking the list out ahead of the loop also moves the dictionary indexer there, so the comment that places that lookup in the loop needs correcting.

Take a device with one visible parameter and snapshots from January, February, March and April holding 5, 5, 7 and 5. The present lines return four blocks. With the flag set, January is returned because there is nothing to compare it with, February is dropped, March is returned with 7, and April is returned because 5 differs from the last returned 7. If the same list arrives newest first, comparing without sorting would keep February's stamp for the first run of fives and drop January, which is the wrong start date.

A snapshot that yields no parameters is still left out, and it doesn't become the basis for the next comparison. Values 5, nothing, 5 therefore give one block under the flag, where today they give two that look identical. Comparing with the last returned block, and not with the last stored snapshot, keeps the promise simple: no two neighbouring blocks in a point's list carry the same values.

Two consequences are worth accepting openly. The settings filter excludes SerialNumber and anything not visible, so a snapshot that differs only in those is treated as a repeat; the caller couldn't have told the blocks apart anyway. The comparison is also on exact strings, so 1.0 and 1.00 count as different. Reading them as numbers would need knowledge of each parameter's type and could hide a difference the response shows.

A test should fix the unflagged case first: the same four snapshots give four blocks in loaded order. With the flag set it should cover the January, March and April result from both ascending and descending input, a missing entry followed by an explicit default collapsing into one block, and an empty snapshot between two equal ones. Two points sharing one device should each get their first block, because the remembered values begin as null for every point.

@@ -5,7 +5,9 @@
  * user's access data. If that block fails, every requested point still gets an entry in the
  * response, but its list stays empty. Each point is then checked for existence, user access,
  * factory number and house code before its settings are expanded, and an error on one point is
- * logged and skips only that point.
+ * logged and skips only that point. With the internal flag EquipSettingsListChangesOnly set, the
+ * snapshots of a point are returned from oldest to newest, and one whose values all equal those of
+ * the last returned block is left out, so that every block after the first marks a change.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -63,7 +65,7 @@
 				houseCodes = session.SessionSpDef.Query<DbMeasureSchemeCustomProperty>().Where(it => measureSchemes.Values.Contains(it.MeasureSchemeId) && 
 					it.CustomPropertyId == houseCodeProperty).ToDictionary(it => it.MeasureSchemeId);
 				DbEquip[] nodeEquips = measureSchemes.Values.Where(it => it.NodeEquipId != null).Select(it => it.NodeEquipId.EquipId).Distinct().ToArray();
-				// Keyed by device Id; if a device has no entry, the indexer in the settings loop
+				// Keyed by device Id; if a device has no entry, the indexer before the settings loop
 				// throws, and that point is logged and skipped.
 				equipSettings = EquipSettingsInfo.LoadEquipSettings(session.SessionSpDef, nodeEquips);
 				// Unless the internal flag allows anonymous access, the caller must map to a
@@ -191,9 +193,21 @@
 						EquipSettingParam[] settings = equipTypeInfo.EquipSettings.Where(c => c.Stored && c.Visible && !StringHelper.IsNullOrWhiteSpace(c.Name) && c.Name != "SerialNumber")
 							.OrderBy(c => c.ReadOnly).ThenBy(c => c.Caption).ToArray();
 						// Each stored snapshot becomes one settings block, stamped with its start
-						// time.
-						foreach (EquipSettingsInfo equipSetting in equipSettings[measureScheme.NodeEquipId.EquipId.Id])
-						{
+						// time. The internal flag reduces the blocks to the changes: repeated ones are
+						// then dropped below.
+						bool changesOnly = VspGlobal.RegistrySettings.InternalFlags.Contains("EquipSettingsListChangesOnly");
+						IEnumerable<EquipSettingsInfo> snapshots = equipSettings[measureScheme.NodeEquipId.EquipId.Id];
+						if (changesOnly)
+						{
+							// Oldest first, so that the block kept from a run of equal ones carries
+							// the time at which its values took effect.
+							snapshots = snapshots.OrderBy(it => it.TimeStart);
+						}
+						// Values of the last returned block, in the order of the settings array.
+						List<string> lastValues = null;
+						foreach (EquipSettingsInfo equipSetting in snapshots)
+						{
+							List<string> values = new List<string>();
 							MPEquipSettings mpSettings = new MPEquipSettings()
 							{
 								TimeStart = equipSetting.TimeStart,
@@ -213,6 +227,9 @@
 								{
 									value = equipTypeInfo.GetDefaultEquipSettingValue(esParam);
 								}
+								// Blank values are collected too, so that equal positions always mean
+								// the same parameter.
+								values.Add(value);
 								if (!StringHelper.IsNullOrWhiteSpace(value))
 								{
 									string description = null;
@@ -258,10 +275,14 @@
 									});
 								}
 							}
-							// Snapshots that yielded no parameters are left out.
-							if (mpSettings.Count > 0)
+							// Snapshots that yielded no parameters are left out. With the flag set,
+							// so are those that repeat the last returned block; a snapshot that is
+							// left out does not take part in later comparisons.
+							bool repeated = changesOnly && lastValues != null && lastValues.SequenceEqual(values);
+							if (mpSettings.Count > 0 && !repeated)
 							{
 								mpSettingsResponse.EquipSettingsList.Add(mpSettings);
+								lastValues = values;
 							}
 						}
 					}
